The review popup's panel for unsatisfied users ends after its description and offers no button, so nothing in the panel shows people how to leave it. It should carry a Maybe later button that cancels the popup, as the rating prompt does, so the follow-up is not a dead end.

The unsatisfied panel is built as a logo, a title and a description, and the grid goes to the overlay right after the description label. Its own summary says as much: the only command anywhere near it is the CancelCommand attached to the overlay. The panel therefore depends entirely on whatever way out the overlay offers, and its own content gives the user nothing to tap.

The right action already exists, so I only need to put it on the panel. A gray Maybe later button running CancelCommand matches what the rating prompt does, and it keeps one meaning for leaving the popup. I considered a label such as Close, which might read slightly better here, but that needs a new translated text outside this class. Strings.CommandMaybeLater is already paired with this command, so the wording stays consistent. I also don't want a second, more prominent button, because this panel has no other action to offer.

Take a user who lands on this panel. Today they read the description and the content stops there; a tap anywhere in the grid's own rows has no command to run. With the button, a 30-unit gap and a 40-unit row follow the description, and tapping that row runs CancelCommand. The panel grows by 70 units, which is worth checking on a small screen with a long translated description. As the only child in a star-sized column, the button should take the full width of the row.

The button sits inside the grid, so it should appear and disappear with the panel and needs no visibility binding of its own. The summary comment has to change too, since it says the panel holds only three things. NavigatorBase opens the popup with NavigatePopup<ReviewPopup>(), and that call is unaffected. A test should pin down that the unsatisfied panel contains exactly one button and that its command is the view model's CancelCommand. It is also worth confirming that CancelCommand behaves properly once a rating has been submitted; it probably does, as the overlay already holds it at that point.

@@ -240,9 +240,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the unsatisfied panel, which also starts hidden. It holds only a logo, a title
-		/// and a description. Of the commands in this file, only the overlay's CancelCommand is
-		/// attached around it.
+		/// Builds the unsatisfied panel, which also starts hidden. It holds a logo, a title, a
+		/// description and a single Maybe later button. The button runs the same CancelCommand
+		/// that the overlay receives, so the panel offers its own way out.
 		/// </summary>
 		void AddUnsatisfiedContent(ReviewOverlay container)
 		{
@@ -274,6 +274,20 @@
 				TextAlignment = MBTextAlignment.Center
 			});
 			
+			var buttonGrid = new HorizontalGrid();
+			// As on the rating prompt, Maybe later runs CancelCommand. It is the only button here,
+			// so it takes the whole row.
+			buttonGrid.Add(MBGridSizing.Star, 1, new Button(MBButtonStyle.Gray)
+			{
+				TextFont = Fonts.FontMediumNarrowBold,
+				Command = viewModel.CancelCommand,
+				Padding = new MBThickness(15, 0, 15, 0),
+				Text = Strings.CommandMaybeLater
+			});
+			
+			grid.Add(MBGridSizing.Fixed, 30);
+			grid.Add(MBGridSizing.Fixed, 40, buttonGrid);
+			
 			container.AddUnsatisfied(grid);
 		}
 	}
